While an automation curve plays, other code can ask whether it has finished and what value it last produced, but not how far along it is. An editor therefore cannot draw a playhead without keeping its own count. Expose the current position read-only, both as a fraction of the curve and in seconds. It should restart on each loop pass and stay at the end once a non-looping curve is done.

The class already knows where playback stands. As the header comment says, m_index counts consumed samples against m_totalSamples to decide when a non-looping curve is finished. What leaves the class is much coarser: the getter over m_isFinished answers yes or no, and LastValue gives a level with no hint of when it occurs. Two points on a curve can share a level, so the position cannot be recovered from the value. Anyone who wants a playhead has to count calls and guess the length, repeating work that is done here.

I want the position to come straight from those two counters. Making them public would be simpler, but every reader would then have to handle wrapping, overshoot and a zero length, and would depend on the sample rate. A fraction suits drawing, because it multiplies directly by a width, and seconds suit a label. The seconds value is just the fraction times m_duration, so the two cannot disagree. Neither gets a setter: seeking would also mean moving the envelope, which is a different job.

Three cases need care. A looping curve probably keeps counting past its length, so the index is reduced modulo the total, and both values describe the current pass rather than all the time played. A non-looping curve can count past the end, because a whole buffer may be consumed at a time, so the fraction is capped at 1. A total of zero has nothing to divide by, so there the answer follows m_isFinished: 1 if playback has ended, otherwise 0. Since an editor may well read this from a different thread than the one producing audio, I copy both counters into locals first. That way the total cannot become zero between the check and the modulo.

Take a two-second curve with 96000 total samples. With an index of 24000, callers today can learn only that it is not finished; the new properties give 0.25 and 0.5 seconds. With an index of 120000, a non-looping curve reports 1 and 2 seconds, while a looping one has 24000 left after the modulo and reports 0.25 and 0.5 again. I divide in double and narrow at the end, because a float cannot hold every large sample count exactly.

Tests should pin down those values, plus zero before anything is consumed and the zero-length case in both finished states. One detail is worth fixing in a test too: when the index equals the total, a non-looping curve reports 1 while a looping one reports 0. The fraction can probably reach 1 slightly before the finished flag turns true, so callers that need to know about completion should keep using the flag. Existing callers that retrigger and process a curve are unaffected, since the new getters only read state. The header comment should also mention this second use of the counters.

@@ -4,7 +4,8 @@
  * Init must run before either Process overload because it creates the envelope they read. m_index
  * counts consumed samples against m_totalSamples to decide when a non-looping curve is finished.
  * After that point, the last produced value is held. In the per-sample path, a line ramp can
- * smooth envelope output before it reaches LastValue.
+ * smooth envelope output before it reaches LastValue. Progress and ElapsedTime report the playback
+ * position from the same two sample counters.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,38 @@
         {
             get { return m_isFinished; } 
             private set { m_isFinished = value; }
+        }
+        /// <summary>
+        /// Playback position as a fraction of the curve, from 0 at the start to 1 at the end.
+        /// A looping curve goes back to 0 on each pass. A non-looping one stays at 1 once its
+        /// samples are consumed, even if the last block ran past the end.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // Read each counter once, so a length change during playback cannot slip in
+                // between the zero check and the modulo.
+                uint totalSamples = m_totalSamples;
+                uint index = m_index;
+                if (totalSamples == 0)
+                {
+                    return m_isFinished ? 1.0f : 0.0f;
+                }
+                if (m_bLooping)
+                {
+                    index %= totalSamples;
+                }
+                return (float)Math.Min((double)index / totalSamples, 1.0);
+            }
+        }
+        /// <summary>
+        /// Playback position in seconds, from 0 to Duration. For a looping curve this is the time
+        /// within the current pass.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get { return Progress * m_duration; }
         }
         public bool UseSmoothing
         {
